Replacing the whole data set today means calling one update method per list and checking five separate results. If one returns false or throws part-way, nothing on the control says which lists are already replaced, so the caller has to keep its own tally to know what to send again.

A caller should be able to hand over several lists at once, leave out the ones it does not want touched, and have the run stop at the first failure. Afterwards, even after an exception, the control should tell which lists went through. The existing single-list methods must keep their present signatures and results.

The class has one public method per list type, and the body of each is a single line that returns what the DAL returns. The header comment states it plainly: no logic sits between caller and DAL, and the methods are independent. That is fine for sending one list. It is awkward for the job the header describes, which is pushing replacement lists of employees, members, units, goods and customised times cards into the database.

A caller that wants all five must write five calls, decide an order and check five booleans. The harder part is a failure in the middle. The lists are replacements and each goes through its own call, so after a stop some of them are new and the rest are still old. The only record of that is whichever booleans the caller happened to keep.

Exceptions make it worse. The comment in the employee method says that anything the DAL throws reaches the caller. If the goods call throws, the caller gets an exception and no return value, and the control offers nothing to ask afterwards. So two things are needed: one call that runs several lists, and a record of completed lists that outlives that call.

The first shape that comes to mind is a combined method that returns the set of lists that succeeded. I reject it because a return value is lost exactly when an exception passes through, and that is one of the two cases that matter. Catching the exception inside the method would fix that, but it would hide the cause and break with the way this class lets DAL errors through. A readable property on the control, set as each list completes, covers both cases, and the combined method can return a plain bool like its neighbours.

For the value of that property I choose a flags enum, ResetZjmLists, with one bit per list type: Employee 1, Member 2, Unit 4, Goods 8, TimesCard 16. The question is always which subset is done, and a flags value answers it in one read. Five boolean properties would say the same with more surface.

The marking belongs in the single-list methods and not only in the combined one. Otherwise the property would be silent for callers who send lists individually, and the combined method would need its own bookkeeping. A small private helper, RunUpdate, takes the flag and a Func<bool> wrapping the existing DAL call. It removes the flag first, runs the call, sets the flag if the result is true and returns that result. Removing it first is important: if a list succeeded earlier and a second attempt throws, the old mark must not remain and claim that the data is good. I pass a lambda so that each DAL call stays exactly as it is written now, with the same argument.

The combined method, UpdateAll, goes through employees, members, units, goods and times cards, the order in which the header names them. I know of no dependency between the tables; the header calls the methods independent, so any fixed order should do, though whether the DAL prefers one still has to be checked. It chains the single-list methods with &&, so the first false ends the run and later lists are not sent. Carrying on after a failure would probably just hit the same database trouble again and leave a more mixed state.

Leaving a list out needs a clear signal. In UpdateAll a null list means do not touch this type, while an empty list is still sent, because replacing with nothing is a legitimate request and the two must not be confused. This applies only to the combined method. The single-list methods still forward whatever they receive, null included, so nobody who calls them today gets a different outcome. If every list is null, UpdateAll returns true and the property is None, which is honest: nothing was asked for and nothing failed.

UpdateAll resets the property to None before it starts. Without that, a mark from an earlier call could make a stopped run look further along than it was. The single-list methods do not reset everything, only their own flag, so a caller using them one after another builds up a combined picture.

Take a run in which employees and members succeed and units returns false. With the present lines the caller sees true, true, false from three calls and must remember which was which. With the new lines UpdateAll returns false, goods and times cards are never sent, and UpdatedLists is Employee | Member, value 3. If units throws instead, the exception still reaches the caller and UpdatedLists is again 3. The caller can then retry with null for the first two lists.

Existing callers keep working. The tests build the control with the parameterless constructor, pass a list with one MemberInfo to UpdateMemberInfo, pass two GoodsInfo items to UpdateGoodsInfo, and assert true. Both methods keep their signature and still return the DAL's own bool. Made on one control, those two calls also leave UpdatedLists at Member | Goods, value 10. The one new thing about the object is that it now carries state, so a control shared between threads would mix its marks; a caller that needs the record should use its own instance.

Tests should pin down the accumulated flags after single calls, a full run ending with all five flags (31), a null list being skipped while an empty one is still marked, and the reset at the start of UpdateAll. Stopping at a failure and dropping a stale mark after an exception need a DAL that can be made to fail, which probably takes some database setup. The header comment also has to change, since its claim that no logic sits between caller and DAL stops being true.

@@ -1,8 +1,9 @@
 /*
  * Pushes replacement lists of employees, members, units, goods and customised times cards into the
- * database, one list type per method. Each method forwards to a single ResetZjmDAL instance and
- * returns its boolean result unchanged. No logic sits between caller and DAL, and the methods are
- * independent, so callers choose which lists to send and in what order.
+ * database, one list type per method. Each method forwards to a single ResetZjmDAL instance,
+ * returns its boolean result unchanged and notes in UpdatedLists whether that list went through.
+ * The single methods are independent, so callers choose which lists to send and in what order;
+ * UpdateAll sends several lists in a fixed order and stops at the first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace XManager.Logic
 {
+    /// <summary>
+    /// 可更新的资料种类(可组合)
+    /// </summary>
+    [Flags]
+    public enum ResetZjmLists
+    {
+        None = 0,
+        Employee = 1,
+        Member = 2,
+        Unit = 4,
+        Goods = 8,
+        TimesCard = 16
+    }
+
     /// <summary>
     /// 资金帐与新数据同步
     /// </summary>
@@ -47,7 +62,7 @@
         {
             // There is no exception handling here, so anything the DAL throws reaches the caller;
             // otherwise the bool is the DAL's own result.
-            return _resetZjmDAL.UpdateEmployeeInfo(_listEmp);
+            return RunUpdate(ResetZjmLists.Employee, () => _resetZjmDAL.UpdateEmployeeInfo(_listEmp));
         }
         #endregion
 
@@ -59,7 +74,7 @@
         /// <returns>成功或失败</returns>
         public bool UpdateMemberInfo(IList<MemberInfo> _listMem)
         {
-            return _resetZjmDAL.UpdateMemberInfo(_listMem);
+            return RunUpdate(ResetZjmLists.Member, () => _resetZjmDAL.UpdateMemberInfo(_listMem));
         }
         #endregion
 
@@ -71,7 +86,7 @@
         /// <returns>成功或失败</returns>
         public bool UpdateUnitInfo(IList<UnitInfo> _listUnit)
         {
-            return _resetZjmDAL.UpdateUnitInfo(_listUnit);
+            return RunUpdate(ResetZjmLists.Unit, () => _resetZjmDAL.UpdateUnitInfo(_listUnit));
         }
         #endregion
 
@@ -83,7 +98,7 @@
         /// <returns>成功或失败</returns>
         public bool UpdateGoodsInfo(IList<GoodsInfo> _listGoods)
         {
-            return _resetZjmDAL.UpdateGoodsInfo(_listGoods);
+            return RunUpdate(ResetZjmLists.Goods, () => _resetZjmDAL.UpdateGoodsInfo(_listGoods));
         }
         #endregion
 
@@ -96,9 +111,55 @@
         /// <returns>成功或失败</returns>
         public bool UpdateCustomizationTimesCardInfo(IList<CustomizationTimesCardInfo> _listTimesCard)
         {
-            return _resetZjmDAL.UpdateCustomizationTimesCardInfo(_listTimesCard);
+            return RunUpdate(ResetZjmLists.TimesCard, () => _resetZjmDAL.UpdateCustomizationTimesCardInfo(_listTimesCard));
         }
 
+        #endregion
+
+        #region 全部更新
+        /// <summary>
+        /// 已成功更新的资料种类
+        /// </summary>
+        public ResetZjmLists UpdatedLists { get; private set; }
+
+        /// <summary>
+        /// 依次更新员工、会员、项目、商品、定制次卡,遇到第一个失败即停止;传入null的集合不更新
+        /// </summary>
+        /// <param name="_listEmp">员工集合</param>
+        /// <param name="_listMem">会员集合</param>
+        /// <param name="_listUnit">项目集合</param>
+        /// <param name="_listGoods">产品集合</param>
+        /// <param name="_listTimesCard">定制次卡集合</param>
+        /// <returns>成功或失败</returns>
+        public bool UpdateAll(IList<EmployeeInfo> _listEmp, IList<MemberInfo> _listMem,
+            IList<UnitInfo> _listUnit, IList<GoodsInfo> _listGoods,
+            IList<CustomizationTimesCardInfo> _listTimesCard)
+        {
+            // Marks left by earlier calls would hide where this run stopped.
+            UpdatedLists = ResetZjmLists.None;
+
+            // Only null leaves a list out; an empty list is still sent.
+            return (_listEmp == null || UpdateEmployeeInfo(_listEmp))
+                && (_listMem == null || UpdateMemberInfo(_listMem))
+                && (_listUnit == null || UpdateUnitInfo(_listUnit))
+                && (_listGoods == null || UpdateGoodsInfo(_listGoods))
+                && (_listTimesCard == null || UpdateCustomizationTimesCardInfo(_listTimesCard));
+        }
+
+        /// <summary>
+        /// The mark is removed before the call, so a failure or an exception never leaves an old
+        /// one standing.
+        /// </summary>
+        private bool RunUpdate(ResetZjmLists list, Func<bool> update)
+        {
+            UpdatedLists &= ~list;
+            bool result = update();
+            if (result)
+            {
+                UpdatedLists |= list;
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
